Code that pastes objects or changes a property can only learn whether confirmation is involved by asking for permission, and asking already runs the email screen cancel check, which probably prompts the user. A menu or a batch operation has no way to find out beforehand. Please let callers find out, without triggering that check, whether a given paste or property change needs confirmation. It must follow the same rules as the real decision, and the existing permission answers must stay exactly as they are.

Both decisions here mix two questions: does this operation need confirmation at all, and does the confirmation go through. In CanPasteObjectInTarget the first question is whether the target is a WebFlow and any clipboard kind is EmailScreen.Kind; the second is EmailScreen.ShouldCancelCurrentEmailPaste. In CanSetPropertyValue the first is whether a WebFlow gets a new theme while it shows email screens; the second is ShouldCancelSetThemeValueOnFlow. Judging by the names and the existing comment about accepting a theme "without asking", those cancel checks probably talk to the user. So a caller who only wants to know if a question is coming has to risk raising it.

I want the first question answerable on its own, so I pull each condition into a public predicate: PasteNeedsConfirmation and SetPropertyValueNeedsConfirmation. The two permission methods then call these predicates instead of keeping their own copy of the rule. That matters more than the predicates themselves: if the conditions lived in two places, the forecast and the real decision could drift apart the next time somebody adds a case.

I make them static because they need no state from the service, and because the rest of the program probably reaches this class through IInteractionConfirmationService. Adding members to that interface would oblige every other implementation, if there are any, to follow. A static method can be called by class name without touching the contract. The alternative of a flag on the existing methods, meaning "do not really ask", is worse: a boolean result would then mean permission in one mode and need in the other.

Two examples. Pasting a clipboard with one email screen into a web flow runs ShouldCancelCurrentEmailPaste today, and CanPasteObjectInTarget returns false if that says cancel and true otherwise. With the new lines the result is the same, and PasteNeedsConfirmation returns true for that input without running the check. Setting a theme on a web flow with no email screens gives true today because IsEmpty() short-circuits the cancel check. Afterwards SetPropertyValueNeedsConfirmation returns false, the branch is skipped, and the method still falls through to its final return true.

The edge cases are mostly about keeping evaluation as it is. The clipboard kinds are still read only when the target is a WebFlow, and the flow's nodes only when the descriptor is the theme one. A new value that is not an AbstractTheme still reaches the cancel check as null. The property predicate takes no new value, since the value has no part in deciding whether the check runs; only the check itself looks at it. I keep the pattern variable webFlow in both permission methods so that the cancel checks receive the typed flow without a cast. A true answer means that the cancel check will run, not that a dialog is certain, because the check may well decide quietly; the documentation should say so.

A test should pin the predicates for a non-flow target, a flow with and without an email screen in the clipboard, a property other than the theme, and a theme change on flows with and without email screens. It should also assert that whenever a predicate returns false, the matching permission method returns true. Whether any menu or batch code should start using the predicates is a separate decision that still has to be checked with those callers.

@@ -18,6 +18,32 @@
     public sealed class InteractionConfirmationService : AutoRegistryDependency.Of<IInteractionConfirmationService, InteractionConfirmationService>, IInteractionConfirmationService
     {
         /// <summary>
+        /// Tells, without running the cancel check, if pasting the clipboard in target needs confirmation.
+        /// Only pastes into a web flow that include email screens do.
+        /// </summary>
+        /// <param name="target">The target where to insert the objects</param>
+        /// <param name="clipboardManager">The clipboard manager that contains the objects to insert</param>
+        /// <returns>True when the paste has to go through the cancel check</returns>
+        public static bool PasteNeedsConfirmation(IPasteTarget target, ClipboardManager clipboardManager)
+        {
+            return target is WebFlow && clipboardManager.KindsInClipboard.Any(kind => kind is EmailScreen.Kind);
+        }
+
+        /// <summary>
+        /// Tells, without running the cancel check, if changing the property needs confirmation.
+        /// Only theme changes on a web flow with email screens do, whatever the new theme is.
+        /// </summary>
+        /// <param name="obj">The object that would be changed.</param>
+        /// <param name="propertyDescriptor">The property descriptor that would be changed.</param>
+        /// <returns>True when the change has to go through the cancel check.</returns>
+        public static bool SetPropertyValueNeedsConfirmation(IObject obj, PropertyDescriptor propertyDescriptor)
+        {
+            return obj is WebFlow webFlow &&
+                   propertyDescriptor is ThemeNewRuntimePropertyDescriptor<WebFlow> &&
+                   !webFlow.NodesShownInESpaceTree.OfType<EmailScreen>().IsEmpty();
+        }
+
+        /// <summary>
         /// Verify if a copying clipboard can be pasted in target
         /// </summary>
         /// <param name="target">The target where to insert the objects</param>
@@ -25,12 +51,9 @@
         /// <returns>A boolean that indicates if the selected objects can be pasted on target</returns>
         public bool CanPasteObjectInTarget(IPasteTarget target, ClipboardManager clipboardManager)
         {
-            if (target is WebFlow webFlow)
+            if (target is WebFlow webFlow && PasteNeedsConfirmation(target, clipboardManager))
             {
-                // Only pastes into a web flow that include email screens can be cancelled; any
-                // other target always accepts the paste.
-                return !(clipboardManager.KindsInClipboard.Any(kind => kind is EmailScreen.Kind) &&
-                         EmailScreen.ShouldCancelCurrentEmailPaste(webFlow));
+                return !EmailScreen.ShouldCancelCurrentEmailPaste(webFlow);
             }
 
             return true;
@@ -44,13 +67,10 @@
         /// <returns>Returns if the property value can be set.</returns>
         public bool CanSetPropertyValue(IObject obj, PropertyDescriptor propertyDescriptor, object propValue)
         {
-            if (obj is WebFlow webFlow && propertyDescriptor is ThemeNewRuntimePropertyDescriptor<WebFlow>)
+            if (obj is WebFlow webFlow && SetPropertyValueNeedsConfirmation(obj, propertyDescriptor))
             {
-                // Flows without email screens accept any theme without asking; the cancel check
-                // runs only when one exists.
-                var sucesorNodes = webFlow.NodesShownInESpaceTree.OfType<EmailScreen>();
                 // A new value that is not an AbstractTheme is passed on as null.
-                return sucesorNodes.IsEmpty() || !EmailScreen.ShouldCancelSetThemeValueOnFlow(webFlow, propValue as ServiceStudio.Model.NewRuntime.AbstractTheme);
+                return !EmailScreen.ShouldCancelSetThemeValueOnFlow(webFlow, propValue as ServiceStudio.Model.NewRuntime.AbstractTheme);
             }
             return true;
         }
